Every basic field offers EncodeV2 and DecodeV2, which take an offset and a count, but in all nine field types both just throw NotImplementedException. Code holding a slice of a larger buffer therefore cannot read or write a single field through them. Please make both work for every field, with the same byte layout as Encode and Decode. A success should advance the offset and reduce the count by the bytes used. A range that is invalid or too short, or an address family that is not supported, should raise a descriptive exception and leave offset and count unchanged.

Each of the nine field classes carries a pair of methods, EncodeV2 and DecodeV2, whose whole body is a throw of NotImplementedException. They are public, so the compiler accepts a call on any field and the failure only appears at run time. Nothing about a particular value or buffer matters: a byte field with plenty of room fails in the same way as an address field with none.

The signature says most of what is wanted. The methods take an array, an offset by reference and a count by reference, and return nothing. I read Count as the number of bytes still available from Offset, because a count passed by reference next to a moving offset only makes sense if the two move in opposite directions. That reading is probably what the interface intends, but it still has to be checked against any composite message that implements the same pair.

The void return settles how failure is reported. Encode and Decode return false when too few bytes remain, and these two have no such channel, so a shortage has to be an exception. Returning quietly with Offset unchanged would look like a zero-length field to a caller that does not compare positions, which is worse than the present behaviour.

The simplest idea is to forward straight to Encode and Decode, and it is not enough. Those methods measure room against the end of the array. A receive buffer may be 64 bytes long with only 5 of them valid, and a forwarded decode of an eight-byte integer would happily take 3 stale bytes. The limit that matters here is Count, so it has to be tested before the positional methods run.

The opposite idea is to write the shifts out again inside each V2 method. That would give every field a second statement of its layout, and the two could drift apart. I prefer to let Encode and Decode remain the only place where bytes are laid out and to put the range handling around them. The bytes are then identical by construction, and no new wire format comes into being.

That range handling is the same for every field except for a length, so it belongs in one internal helper, CFieldWindow. It takes the field as an IField, which also suits CIntField, whose positional methods are reached through the interface. Each class contributes only its size: 1 for the byte and boolean fields, 4 for the 32-bit integers and the plain address, 8 for the 64-bit integers and 12 for the decimal.

The helper checks in a fixed order. A null array gives ArgumentNullException. A negative Offset or Count, or a pair that runs past the array, gives ArgumentOutOfRangeException. A valid range that is too short gives ArgumentException stating how many bytes the field needs and how many there are. I compare Offset with the array length minus Count instead of adding the two, so a very large pair cannot wrap around and pass.

On failure a caller should be able to trust its own counters. The helper works on a local copy of the position and assigns Offset and Count only after the field reports success. If Encode returns false despite enough room, that becomes InvalidOperationException, and a false from Decode becomes FormatException. I expect neither after the length check, but dropping a boolean result silently would be a poor habit to build in.

A worked case: a CIntField holding 0x01020304, a 16-byte array, Offset 2 and Count 10. Today EncodeV2 throws NotImplementedException. With the new body the range 2 to 12 is inside the array and 10 is at least 4, so the big-endian bytes 01 02 03 04 land at indexes 2 to 5, Offset becomes 6 and Count becomes 6. Calling DecodeV2 with the original 2 and 10 gives the value back and ends on the same pair.

A short case: a CInt64Field, a 64-byte array, Offset 0 and Count 5. Today that is again NotImplementedException. Afterwards it is an ArgumentException whose text begins "The field needs 8 bytes, but only 5 are available." Offset is still 0, Count is still 5, and the field keeps its earlier Value because Decode is never entered. The caller can wait for more data and retry with the same variables.

CIPv64AddressField is the one type without a fixed size, since a family byte precedes the address. For writing, the length is one plus the number of address bytes, and a null Value has to go through Clear first so that there is something to measure. For reading, I check for one byte, look at the family without consuming it, and derive 5 or 17 from it. An unknown family raises FormatException before anything moves.

With the bytes 02 0A 00 00 01, Offset 0 and Count 5, the family is IPv4, the length is 5, and the result is 10.0.0.1 with Offset 5 and Count 0. With Count 4 the same array gives the message that 5 bytes are needed and only 4 are available. With a first byte of 7 the message is "Address family 7 is not supported." and both counters stay where they were.

Existing behaviour has to hold still. The date and time fields in this program run a CInt64Field through Encode and Decode and act on the boolean result, so I leave those methods and their return values alone. The older four-byte address layout is also a separate pair and is not involved. The only thing a present caller of the V2 methods can notice is that they work, or fail with a more specific exception. The file's opening comment describes only the boolean methods, so it needs a few sentences on the range-based pair.

Tests should pin equality first: for each field, EncodeV2 at a nonzero Offset must produce the same bytes as Encode, and DecodeV2 must restore the value. Next comes the boundary, with Count exactly equal to the size succeeding and one less throwing while Offset, Count and Value are untouched. The short case should use an array that is longer than the range, since that is what separates Count from the array length. The address field needs both families, an unknown family and a null Value, and the range check needs a negative Offset and a Count past the end.

@@ -6,11 +6,73 @@
  * wrote or read, so a caller can chain several fields through one buffer and one shared position.
  * Multi-byte integers are big-endian, implicit conversions let a field stand in for its plain
  * value, and Clear resets the value so the field can be reused.
+ *
+ * EncodeV2 and DecodeV2 use the same byte layouts inside a range given by an offset and the count
+ * of bytes available from there. They move the offset forward and lower the count by the bytes
+ * used. Having no return value, they throw when the range is invalid or too short or the data is
+ * not supported, and then leave the offset and the count as they were.
  */
 using System;
 
 namespace Cynotor.Ng.Messaging
 {
+    /// <summary>
+    /// Runs the position-based Encode and Decode of a field inside a range of a byte array. The
+    /// field itself only knows the end of the array, so the end of the range is enforced here.
+    /// </summary>
+    internal static class CFieldWindow
+    {
+        /// <summary>
+        /// Verifies that the range lies inside the array and holds at least iLength bytes. Throws
+        /// ArgumentException or one of its subclasses otherwise.
+        /// </summary>
+        public static void Check(int iLength, byte[] aData, int iOffset, int iCount)
+        {
+            if (aData == null)
+                throw new ArgumentNullException("Data");
+
+            // Subtracting instead of adding keeps a huge offset and count from overflowing.
+            if (iOffset < 0 || iCount < 0 || iOffset > aData.Length - iCount)
+                throw new ArgumentOutOfRangeException("Count", "Offset and Count must describe a range inside Data.");
+
+            if (iCount < iLength)
+                throw new ArgumentException("The field needs " + iLength + " bytes, but only " + iCount + " are available.", "Count");
+        }
+
+        /// <summary>
+        /// Writes a field that takes iLength bytes at iOffset. The offset and the count change only
+        /// when the field has been written.
+        /// </summary>
+        public static void Encode(IField pField, int iLength, byte[] aData, ref int iOffset, ref int iCount)
+        {
+            Check(iLength, aData, iOffset, iCount);
+
+            // The field moves a copy of the position, so a failure cannot disturb the caller's.
+            int iPos = iOffset;
+            if (!pField.Encode(ref aData, ref iPos))
+                throw new InvalidOperationException("The field value cannot be encoded.");
+
+            iCount -= iPos - iOffset;
+            iOffset = iPos;
+        }
+
+        /// <summary>
+        /// Reads a field that takes iLength bytes at iOffset. The offset and the count change only
+        /// when the field has been read.
+        /// </summary>
+        public static void Decode(IField pField, int iLength, byte[] aData, ref int iOffset, ref int iCount)
+        {
+            Check(iLength, aData, iOffset, iCount);
+
+            int iPos = iOffset;
+            if (!pField.Decode(ref aData, ref iPos))
+                throw new FormatException("The data does not hold a valid field value.");
+
+            iCount -= iPos - iOffset;
+            iOffset = iPos;
+        }
+    }
+
     /// <summary>
     /// Implements a 8 bit unsigned field.
     /// </summary>
@@ -71,14 +133,22 @@
             return (true);
         }
 
+        /// <summary>
+        /// Writes the same single byte as Encode at Offset, then adds one to Offset and takes one
+        /// from Count. Throws ArgumentException when Count is 0 or the range is invalid.
+        /// </summary>
         public void EncodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
-        }
-
+            CFieldWindow.Encode(this, 1, Data, ref Offset, ref Count);
+        }
+
+        /// <summary>
+        /// Reads one byte at Offset, then adds one to Offset and takes one from Count. Throws
+        /// ArgumentException when Count is 0 or the range is invalid; Value is then unchanged.
+        /// </summary>
         public void DecodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
+            CFieldWindow.Decode(this, 1, Data, ref Offset, ref Count);
         }
         public byte Value { get; set; }
     }
@@ -150,13 +220,24 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Writes the same four big-endian bytes as Encode at Offset, then moves Offset and Count
+        /// by four. Throws ArgumentException when Count is below four or the range is invalid.
+        /// </summary>
         public void EncodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
-        }
+            CFieldWindow.Encode(this, 4, Data, ref Offset, ref Count);
+        }
+
+        /// <summary>
+        /// Reads four big-endian bytes at Offset, then moves Offset and Count by four. Throws
+        /// ArgumentException when Count is below four or the range is invalid; Value is then
+        /// unchanged.
+        /// </summary>
         public void DecodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
+            CFieldWindow.Decode(this, 4, Data, ref Offset, ref Count);
         }
         public int Value { get; set; }
     }
@@ -294,14 +375,46 @@
             return (false);
         }
 
+        /// <summary>
+        /// Writes the family byte and the address bytes as Encode does: 5 bytes for IPv4, 17 for
+        /// IPv6. Unlike Encode, it writes nothing at all when the whole field does not fit, and
+        /// throws ArgumentException instead.
+        /// </summary>
         public void EncodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
-        }
-
+            // The length depends on the address, so a null Value is replaced before measuring.
+            if (Value == null)
+            {
+                Clear();
+            }
+
+            CFieldWindow.Encode(this, 1 + Value.GetAddressBytes().Length, Data, ref Offset, ref Count);
+        }
+
+        /// <summary>
+        /// Reads the family byte and the 4 or 16 address bytes it calls for. Throws
+        /// FormatException for an unknown family and ArgumentException when bytes are missing. The
+        /// family byte is not consumed in either case.
+        /// </summary>
         public void DecodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
+            CFieldWindow.Check(1, Data, Offset, Count);
+
+            // Only looks at the family byte here; Decode reads it again together with the address.
+            int iLength;
+            switch (Data[Offset])
+            {
+                case (byte)System.Net.Sockets.AddressFamily.InterNetwork:
+                    iLength = 1 + 4;
+                    break;
+                case (byte)System.Net.Sockets.AddressFamily.InterNetworkV6:
+                    iLength = 1 + 16;
+                    break;
+                default:
+                    throw new FormatException("Address family " + Data[Offset] + " is not supported.");
+            }
+
+            CFieldWindow.Decode(this, iLength, Data, ref Offset, ref Count);
         }
 
         /// <summary>
@@ -434,14 +547,24 @@
             return (true);
         }
 
+        /// <summary>
+        /// Writes the same four bytes as Encode at Offset, with no family prefix, then moves Offset
+        /// and Count by four. Throws ArgumentException when Count is below four or the range is
+        /// invalid.
+        /// </summary>
         public void EncodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
-        }
-
+            CFieldWindow.Encode(this, 4, Data, ref Offset, ref Count);
+        }
+
+        /// <summary>
+        /// Reads an IPv4 address from the four bytes at Offset, then moves Offset and Count by
+        /// four. Throws ArgumentException when Count is below four or the range is invalid; Value
+        /// is then unchanged.
+        /// </summary>
         public void DecodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
+            CFieldWindow.Decode(this, 4, Data, ref Offset, ref Count);
         }
 
         public System.Net.IPAddress Value { get; set; }
@@ -544,13 +667,25 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Writes the same 12 bytes as Encode at Offset, factor first and scale second, then moves
+        /// Offset and Count by 12. Throws ArgumentException when Count is below 12 or the range is
+        /// invalid.
+        /// </summary>
         public void EncodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
-        }
+            CFieldWindow.Encode(this, 12, Data, ref Offset, ref Count);
+        }
+
+        /// <summary>
+        /// Reads factor and scale from the 12 bytes at Offset, then moves Offset and Count by 12.
+        /// Throws ArgumentException when Count is below 12 or the range is invalid; factor and
+        /// scale are then both unchanged.
+        /// </summary>
         public void DecodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
+            CFieldWindow.Decode(this, 12, Data, ref Offset, ref Count);
         }
 
         public decimal Value
@@ -652,13 +787,24 @@
                             | aBuffer[iBufferPos++] << (8 * 0));
             return (true);
         }
+
+        /// <summary>
+        /// Writes the same four big-endian bytes as Encode at Offset, then moves Offset and Count
+        /// by four. Throws ArgumentException when Count is below four or the range is invalid.
+        /// </summary>
         public void EncodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
-        }
+            CFieldWindow.Encode(this, 4, Data, ref Offset, ref Count);
+        }
+
+        /// <summary>
+        /// Reads four big-endian bytes at Offset, then moves Offset and Count by four. Throws
+        /// ArgumentException when Count is below four or the range is invalid; Value is then
+        /// unchanged.
+        /// </summary>
         public void DecodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
+            CFieldWindow.Decode(this, 4, Data, ref Offset, ref Count);
         }
 
         public UInt32 Value { get; set; }
@@ -727,13 +873,24 @@
                   | (UInt64)aBuffer[iBufferPos++] << (8 * 0));
             return (true);
         }
+
+        /// <summary>
+        /// Writes the same eight big-endian bytes as Encode at Offset, then moves Offset and Count
+        /// by eight. Throws ArgumentException when Count is below eight or the range is invalid.
+        /// </summary>
         public void EncodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
-        }
+            CFieldWindow.Encode(this, 8, Data, ref Offset, ref Count);
+        }
+
+        /// <summary>
+        /// Reads eight big-endian bytes at Offset, then moves Offset and Count by eight. Throws
+        /// ArgumentException when Count is below eight or the range is invalid; Value is then
+        /// unchanged.
+        /// </summary>
         public void DecodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
+            CFieldWindow.Decode(this, 8, Data, ref Offset, ref Count);
         }
 
         public Int64 Value { get; set; }
@@ -811,13 +968,24 @@
                   | (UInt64)aBuffer[iBufferPos++] << (8 * 0);
             return (true);
         }
+
+        /// <summary>
+        /// Writes the same eight big-endian bytes as Encode at Offset, then moves Offset and Count
+        /// by eight. Throws ArgumentException when Count is below eight or the range is invalid.
+        /// </summary>
         public void EncodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
-        }
+            CFieldWindow.Encode(this, 8, Data, ref Offset, ref Count);
+        }
+
+        /// <summary>
+        /// Reads eight big-endian bytes at Offset, then moves Offset and Count by eight. Throws
+        /// ArgumentException when Count is below eight or the range is invalid; Value is then
+        /// unchanged.
+        /// </summary>
         public void DecodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
+            CFieldWindow.Decode(this, 8, Data, ref Offset, ref Count);
         }
 
         public UInt64 Value { get; set; }
@@ -869,14 +1037,23 @@
             return (true);
         }
 
+        /// <summary>
+        /// Writes the same single byte as Encode at Offset, then adds one to Offset and takes one
+        /// from Count. Throws ArgumentException when Count is 0 or the range is invalid.
+        /// </summary>
         public void EncodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
-        }
-
+            CFieldWindow.Encode(this, 1, Data, ref Offset, ref Count);
+        }
+
+        /// <summary>
+        /// Reads one byte at Offset as Decode does, then adds one to Offset and takes one from
+        /// Count. Throws ArgumentException when Count is 0 or the range is invalid; Value is then
+        /// unchanged.
+        /// </summary>
         public void DecodeV2(byte[] Data, ref int Offset, ref int Count)
         {
-            throw new NotImplementedException();
+            CFieldWindow.Decode(this, 1, Data, ref Offset, ref Count);
         }
         public bool Value { get; set; }
     }
